In the list of syncing and failed labors, a labor that has both a clock-in and a clock-out shows only two times. An overnight shift, or one where the clock-out was forgotten until the next day, therefore looks like ordinary same-day work. When a labor ends on a different day than it began, the row should also show the clock-out day. Same-day labors should read as they do now.

When a labor has both DateTimeIn and DateTimeOut, the time text is built by running each value through the chosen time format and joining the two with " - ". Nothing in that branch looks at the day of either value. The summary above the method says as much: with both timestamps the text is simply "in - out". The information that the labor crossed into another day is in the record, but it is lost on the way to the row.

Assuming a format that prints hours and minutes on a 24-hour clock, a labor from 4 March 22:00 to 5 March 06:00 gives "22:00 - 06:00" today, which seems to end before it starts. A labor from 4 March 08:00 to 5 March 17:00 is worse. It gives "08:00 - 17:00", which looks like nine hours when the record holds thirty-three. A technician checking why a labor failed to send would probably like to spot exactly that mistake. With the new lines the first becomes "22:00 - 06:00" followed by 5 March in parentheses, and the second gains the same suffix. A labor from 08:00 to 17:00 on one day still gives "08:00 - 17:00", character for character.

I put the decision in a small private method that returns the clock-out half of the text, so the branch keeps its shape and the clock-in half is untouched. Putting a day on both halves would lengthen every row for the sake of a few. Showing a duration instead would need new wording and would not say which day the labor ended. For the day itself I use WorkOrderLocalization.DateFormatWithDay, which is probably how work dates are already written in these rows, so no new localized text is needed. The method takes the labor instead of two date values, which leaves it independent of the exact type of the timestamps.

The comparison uses the calendar day of the stored values, with no time zone conversion, because the printed times come from those same values; converting only for the comparison could make the day disagree with the time beside it. A shift that ends exactly at midnight counts as ending the next day, which is correct for a printed 00:00. The helper reads both timestamps without checking them, and that is safe because its only call sits inside the branch that has established both are present. A labor with only a clock-in never reaches it.

The summary has to mention the added day, since it would otherwise describe only part of the result. The work order sync calls Pull and PullHistory on this processor, and neither signature changes. Tests should pin a same-day labor with unchanged text, an overnight labor with the day appended, a clock-out at exactly midnight, and one labor spanning two days whose clock-out time is later than its clock-in time, so that nobody later replaces the day comparison with a comparison of times alone.

@@ -75,8 +75,29 @@
         }
 
         /// <summary>
+        /// Formats the clock-out time of a labor that has both timestamps. When the labor ends on a
+        /// different calendar day than it began, the clock-out day follows in parentheses, so that
+        /// an overnight shift is not mistaken for same-day work.
+        /// </summary>
+        private string FormatClockOut(ModelLabor labor, string timeFormat)
+        {
+            var clockOutTime = string.Format(timeFormat, labor.DateTimeOut.Value);
+
+            // The days are compared as stored, because the displayed times come from the same
+            // values. A labor that ends exactly at midnight counts as ending on the next day.
+            if (labor.DateTimeIn.Value.Date == labor.DateTimeOut.Value.Date)
+            {
+                return clockOutTime;
+            }
+
+            var clockOutDay = labor.DateTimeOut.Value.ToString(WorkOrderLocalization.DateFormatWithDay);
+            return $"{clockOutTime} ({clockOutDay})";
+        }
+
+        /// <summary>
         /// Turns a labor into a display row. The time text depends on which timestamps exist: with
-        /// both in and out it is "in - out"; with only DateTimeIn it is the in time followed by the
+        /// both in and out it is "in - out", plus the clock-out day when that differs from the
+        /// clock-in day; with only DateTimeIn it is the in time followed by the
         /// clock-in label; otherwise it is the formatted WorkDate, which is null when WorkDate is
         /// also missing.
         /// </summary>
@@ -90,7 +111,7 @@
             if (labor.DateTimeIn != null && labor.DateTimeOut != null)
             {
                 time = $"{string.Format(systemDefaultTimeFormat, labor.DateTimeIn.Value)}" +
-                    $" - {string.Format(systemDefaultTimeFormat, labor.DateTimeOut.Value)}";
+                    $" - {FormatClockOut(labor, systemDefaultTimeFormat)}";
             }
             else if (labor.DateTimeIn != null)
             {
